The wheel slip readouts on the physics monitor are hard to use while driving. Each shows only the current frame's slip, so a brief spike is gone before anyone can read it, and nothing tells whether a value means the tyre still grips or already slides. Each readout should also show its strongest recent slip for a short, inspector-adjustable time (about 1.5 seconds by default), and change color once the wheel passes its own grip limit, and again when it slides fully. Airborne wheels still read zero, and hiding the monitor forgets old peaks. Existing scenes must work without rewiring.

The slip part of the wheel update is purely instantaneous. Every frame it writes "0" into all eight slip texts, then asks each wheel for its ground hit and, if there is one, overwrites the two texts of that wheel with forwardSlip and sidewaysSlip at one decimal. Nothing survives into the next frame. A wheel that locks for a tenth of a second shows its number for that tenth and then looks as if nothing happened.

The second gap is meaning. A bare 0.5 says little, because whether it is harmless or a slide depends on the friction curve of the collider in that direction. The texts keep one color whatever the value, so the person tuning the vehicle has to remember each curve's limits and compare in their head, for eight changing numbers.

Both gaps sit in the same readouts and need the same thing: a slip text that knows a little more than its latest value. I want a small object per text that owns the label, the held peak, the time of that peak and the color the label has in the scene. Doing it with loose fields would mean eight peaks and eight timestamps beside the eight public texts, and the hit handling is already four near-identical copies. With the state in one type, a single per-wheel method can serve all four wheels.

The public Text fields stay exactly as they are, because scenes bind to them by name. I also add no new widgets. Separate peak texts would be tidier on screen, but they would be unassigned in every existing scene and would fail there on first use. Putting the peak into the existing text as a second number works at once. The new settings are a hold time and two colors with initial values, so a scene that knows nothing of them gets sensible defaults.

The peak has to be chosen by magnitude but kept with its sign, since slip is signed and the direction is useful when reading it. The rule is that a new value replaces the peak when its absolute value is at least as large, or when the peak is older than the hold time. The age comes from Time.time, so pausing through the time scale also freezes the peak, which is handy for inspecting a moment.

Take a forward slip of -0.9 at time 10.0 followed by 0.2 from 10.1 onwards, on a curve with extremumSlip 0.4 and asymptoteSlip 0.8. Today the text reads "-0.9" and then "0.2", always in the same color. With the change it reads "-0.9" in red, then "0.2 / -0.9" in the label's own color, and at 11.6, past the 1.5 second hold, just "0.2" again. A steady slip of 0.5 on that curve reads "0.5" as it does now, but in yellow.

The peak should not clutter a steady wheel. If it were appended whenever it is merely larger, jitter would give texts such as "0.0 / 0.0". So I append it only when its magnitude leads the current one by at least 0.1, one step of the displayed precision. A wheel without a recent spike therefore keeps the text it has today.

For the color limits I use the friction curve of the wheel itself rather than a fixed threshold in the inspector. Front and rear tyres, and forward and sideways directions, can have quite different curves, and one number would be wrong for some of them. Up to extremumSlip the label keeps its scene color, beyond it the sliding color applies, and beyond asymptoteSlip the lost color. I test the extremum first, so a badly ordered curve still never flags a wheel that is below its peak. The curve is read on every update, because surface or tuning code may well change it at runtime.

Comparing the reported slip directly with the curve's slip values assumes both are on the same scale. That is the usual way to use these properties, but it is worth confirming with a real vehicle by checking that yellow appears about where the wheel starts to let go.

Airborne wheels need care. The present reset exists so that a wheel with no hit shows zero instead of last frame's slip, and that must remain true. I keep the plain "0" for that case, as distinct from the "0.0" of a grounded wheel with no slip, and restore the scene color. The held peak still counts down there, so a wheel that spins at -0.9 and then lifts off reads "0 / -0.9" until the hold ends. That moment is exactly when someone looks at the readout.

The console shows and hides the monitor by calling SetActive on its object, so Update stops while it is hidden and slip goes unmeasured. With a long hold time, an old peak could reappear on return as if it were recent. Clearing the peaks in OnDisable avoids that. OnDisable can in principle arrive before Start has built the readouts, if the monitor is shown and hidden again before its first frame, so it returns early in that case. Everything else is created once in Start and survives toggling.

The readouts are built at the end of Start, after the component references are cached. Building one reads the label's color, so an unassigned slip text now fails there rather than at the first wheel update. It is a wiring error either way, and putting it last means the cached references are already in place. The header comment also needs care: it describes steps that read only cached references, and the slip readouts now carry state from frame to frame and follow inspector settings.

There are two limits I accept. Sampling stays in Update, so if several physics steps fall within one rendered frame, only the latest hit is seen. And one peak is held at a time: a weaker spike late in the hold window is dropped when the stronger one expires. A windowed history would fix the latter, but it is a lot of machinery for a debug overlay. The layout should be checked too, since "0.2 / -0.9" is wider than "0.2" and a tight text box may wrap or clip it.

A test should pin down the peak behaviour: a stronger value of either sign replaces it, a weaker one does not until the hold time has passed, and hiding the monitor clears it. It should also pin the color steps at exactly extremumSlip, which still counts as grip, and just above it, and the same at asymptoteSlip. Finally, a wheel without a ground hit and without a recent peak must read "0" in the label's scene color.

@@ -3,7 +3,9 @@
  * vehicle's VehicleControler, Rigidbody and TorqueControl from PlayerInformation.playerOne, so
  * that object must carry all three before Update first runs. Update then refreshes wheel contact
  * and slip, speed and torque readouts, surface indicators, and the tilt and torque gauges. Each
- * step reads only the cached references, so no step depends on another's output.
+ * step reads only the cached references and the inspector settings, so no step depends on
+ * another's output. Only the slip readouts carry state between frames: each one holds its
+ * strongest recent slip for SlipPeakHoldTime seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,66 @@
 
 
 public class PhysicsMonitor : MonoBehaviour {
+    /// <summary>
+    /// One slip text. Shows the current slip, followed by the recent peak while that is clearly
+    /// stronger, in a color that tells where the current slip lies on the friction curve.
+    /// </summary>
+    private class SlipReadout {
+        // One step of the displayed precision; a peak leading by less is not worth showing.
+        private const float MinPeakLead = 0.1f;
+
+        private PhysicsMonitor mMonitor;
+        private Text mLabel;
+        // The color the text has in the scene, used while the tyre grips.
+        private Color mGripColor;
+
+        // Signed slip with the largest magnitude, and the time it was measured.
+        private float mPeak;
+        private float mPeakTime;
+
+        public SlipReadout(PhysicsMonitor monitor, Text label) {
+            mMonitor = monitor;
+            mLabel = label;
+            mGripColor = label.color;
+        }
+
+        public void ShowSlip(float slip, WheelFrictionCurve curve) {
+            HoldPeak(slip);
+            mLabel.text = slip.ToString("F1") + PeakSuffix(slip);
+            mLabel.color = SlipColor(Mathf.Abs(slip), curve);
+        }
+
+        public void ShowAirborne() {
+            HoldPeak(0f);
+            mLabel.text = "0" + PeakSuffix(0f);
+            mLabel.color = mGripColor;
+        }
+
+        public void ClearPeak() {
+            mPeak = 0f;
+        }
+
+        private void HoldPeak(float slip) {
+            bool expired = Time.time - mPeakTime > mMonitor.SlipPeakHoldTime;
+            if (expired || Mathf.Abs(slip) >= Mathf.Abs(mPeak)) {
+                mPeak = slip;
+                mPeakTime = Time.time;
+            }
+        }
+
+        private string PeakSuffix(float slip) {
+            bool leads = Mathf.Abs(mPeak) - Mathf.Abs(slip) >= MinPeakLead;
+            return leads ? " / " + mPeak.ToString("F1") : "";
+        }
+
+        private Color SlipColor(float amount, WheelFrictionCurve curve) {
+            if (amount <= curve.extremumSlip) {
+                return mGripColor;
+            }
+            return amount > curve.asymptoteSlip ? mMonitor.SlipLostColor : mMonitor.SlipSlidingColor;
+        }
+    }
+
     public Image ContactWheel_FL;
     public Image ContactWheel_FR;
 
@@ -46,6 +108,12 @@
     public Text SlipLatRL;
 
     public Text SlipLatRR;
+
+    // Seconds for which a slip peak stays readable next to the current slip.
+    public float SlipPeakHoldTime = 1.5f;
+    // Slip text colors past the peak of the friction curve, and past the start of its flat end.
+    public Color SlipSlidingColor = Color.yellow;
+    public Color SlipLostColor = Color.red;
 
     public GameObject TorqueControlStatus;
     public GameObject CorrectionStatus;
@@ -67,6 +135,10 @@
 
     private TorqueControl mTorqueControl;
 
+    // One readout per wheel, ordered FL, FR, RL, RR.
+    private SlipReadout[] mSlipLon;
+    private SlipReadout[] mSlipLat;
+
     // Use this for initialization
     void Start() {
         mPlayer = PlayerInformation.playerOne;
@@ -74,6 +146,15 @@
         mRb = mPlayer.gameObject.GetComponent<Rigidbody>();
 
         mTorqueControl = mPlayer.gameObject.GetComponent<TorqueControl>();
+
+        mSlipLon = new SlipReadout[] {
+            new SlipReadout(this, SlipLonFL), new SlipReadout(this, SlipLonFR),
+            new SlipReadout(this, SlipLonRL), new SlipReadout(this, SlipLonRR)
+        };
+        mSlipLat = new SlipReadout[] {
+            new SlipReadout(this, SlipLatFL), new SlipReadout(this, SlipLatFR),
+            new SlipReadout(this, SlipLatRL), new SlipReadout(this, SlipLatRR)
+        };
     }
 
     // Update is called once per frame
@@ -84,6 +165,18 @@
         UpdateSurfaceModifiers();
 
         UpdateTorqueControl();
+    }
+
+    // Slip is not measured while the monitor is hidden, so peaks from before are dropped.
+    void OnDisable() {
+        // The readouts do not exist yet if the monitor is hidden before its first frame.
+        if (mSlipLon == null || mSlipLat == null) {
+            return;
+        }
+        for (int i = 0; i < mSlipLon.Length; i++) {
+            mSlipLon[i].ClearPeak();
+            mSlipLat[i].ClearPeak();
+        }
     }
 
     void UpdateWheelContact() {
@@ -100,38 +193,27 @@
             Rpm_RL.text = mVc.Wheel_BL.rpm.ToString("0");
             Rpm_RR.text = mVc.Wheel_BR.rpm.ToString("0");
 
-            // Slip texts are reset first so that a wheel with no ground hit this frame shows zero
-            // rather than the previous frame's slip.
-            SlipLonFL.text = "0";
-            SlipLonFR.text = "0";
-            SlipLonRL.text = "0";
-            SlipLonRR.text = "0";
-            SlipLatFL.text = "0";
-            SlipLatFR.text = "0";
-            SlipLatRL.text = "0";
-            SlipLatRR.text = "0";
-
-            // One WheelHit is reused; each GetGroundHit call overwrites it before it is read.
-            WheelHit h;
-            if (mVc.Wheel_FL.GetGroundHit(out h)) {
-                SlipLonFL.text = h.forwardSlip.ToString("F1");
-                SlipLatFL.text = h.sidewaysSlip.ToString("F1");
-            }
-            if (mVc.Wheel_FR.GetGroundHit(out h)) {
-                SlipLonFR.text = h.forwardSlip.ToString("F1");
-                SlipLatFR.text = h.sidewaysSlip.ToString("F1");
-            }
-            if (mVc.Wheel_BL.GetGroundHit(out h)) {
-                SlipLonRL.text = h.forwardSlip.ToString("F1");
-                SlipLatRL.text = h.sidewaysSlip.ToString("F1");
-            }
-            if (mVc.Wheel_BR.GetGroundHit(out h)) {
-                SlipLonRR.text = h.forwardSlip.ToString("F1");
-                SlipLatRR.text = h.sidewaysSlip.ToString("F1");
-            }
+            UpdateWheelSlip(mVc.Wheel_FL, mSlipLon[0], mSlipLat[0]);
+            UpdateWheelSlip(mVc.Wheel_FR, mSlipLon[1], mSlipLat[1]);
+            UpdateWheelSlip(mVc.Wheel_BL, mSlipLon[2], mSlipLat[2]);
+            UpdateWheelSlip(mVc.Wheel_BR, mSlipLon[3], mSlipLat[3]);
         }
 
         BoostIndicator.SetActive(mVc.IsBoosting);
+    }
+
+    void UpdateWheelSlip(WheelCollider wheel, SlipReadout lon, SlipReadout lat) {
+        WheelHit h;
+        if (wheel.GetGroundHit(out h)) {
+            // The curves are read each time, so limits changed at runtime apply at once.
+            lon.ShowSlip(h.forwardSlip, wheel.forwardFriction);
+            lat.ShowSlip(h.sidewaysSlip, wheel.sidewaysFriction);
+        }
+        else {
+            // With no ground hit the current slip is zero; only a recent peak stays up.
+            lon.ShowAirborne();
+            lat.ShowAirborne();
+        }
     }
 
     void UpdateVehicleValues() {
